Every setter in the two persisted fashion-trend contracts repeats the same steps: compare the new value with the stored one, assign it, and raise OnPropertyChanged with the property's wire name as a hand-typed string. That is seven copies of the same logic. Each one also carries a string that must match the property name exactly, or change notifications silently go out under the wrong name. Please make all setters share one path for this compare-assign-notify step, with the notification name taken from the property itself. Notification names, the change-detection rules (including for the optional trend-shift tick) and the serialized data must stay exactly as they are now.

Both classes, FashionMarketplaceSoldOutfits and PersistableFashionTrendService, write their setters the same way. For a field such as simIds, the setter checks object.Equals against the stored value. If they differ, it assigns the value and calls this.OnPropertyChanged with a literal such as "sim_ids". The reference-typed properties (sim_ids, outfit_info_data, thrift_store_inventory, thrift_store_mannequin, commodity_tracker, statistics_tracker) all use this exact pattern. next_trend_shift_ticks uses a lifted `!=` between its nullable backing field and the incoming ulong. It is the same idea written differently.

The duplication matters because each literal is a second copy of the property name. A rename or a copy-paste slip that updates one and not the other still compiles. Listeners would then get a notification under a name that matches no property. Taking the name from the compiler removes that risk. It also shrinks each setter to one call.

I plan a private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It returns false when object.Equals reports the values equal. Otherwise it stores the value, calls this.OnPropertyChanged(propertyName) and returns true. When the call comes from inside a property setter, CallerMemberName supplies the property name: "sim_ids", "thrift_store_mannequin", and so on. These are exactly the strings passed today, because the properties are named after their wire names. This needs System.Runtime.CompilerServices added to the usings. The boolean result is not needed by any setter right now, but it costs nothing and keeps the helper honest about what happened.

I could put the helper in a shared base class instead. But both contracts derive from BRADATOProtoBuf, which lives elsewhere. OnPropertyChanged is probably protected there, so a static utility outside the hierarchy could not call it. Adding an intermediate class between BRADATOProtoBuf and these contracts would change the inheritance chain that protobuf-net inspects. I don't want to touch that for a cleanup. So each class gets its own small private copy. Two short helpers are far less than seven repeated blocks, and neither class's serialization surface changes.

The nullable property needs care. Currently the check is `this.__pbn__next_trend_shift_ticks != value`, where value is a ulong lifted to ulong?. With the helper, I call SetProperty(ref this.__pbn__next_trend_shift_ticks, value). The ref argument fixes T as ulong?, and the ulong value converts to it implicitly. Inside the helper, object.Equals works on the boxed values. A ulong? with no value boxes to null, so object.Equals(null, boxed 0) is false. A ulong? holding 7 boxes to a boxed 7, so object.Equals(boxed 7, boxed 7) is true. This matches the lifted comparison in every case that can occur, because the incoming value is never null.

Example: the field is unset and the caller assigns 0. Today `null != 0` is true, so the field becomes 0, "next_trend_shift_ticks" is raised, and ShouldSerializenext_trend_shift_ticks starts returning true. With the helper, object.Equals(null, 0) is false, so the same store and the same notification happen. The existing comment about assigning 0 to an unset field therefore stays accurate. If the field already holds 7 and 7 is assigned, both forms do nothing. Resetnext_trend_shift_ticks is untouched and still clears the field without notifying.

For arrays the semantics also carry over. object.Equals on two distinct ulong[] instances compares references. Assigning a new array with identical contents to sim_ids still notifies, and mutating the stored array in place still does not. The comment above the sim_ids setter describes exactly that and stays true, since the helper uses object.Equals too. For the message-typed properties, object.Equals calls whatever Equals those types define, as it does today, so any value-equality they have keeps working.

Some things are deliberately left alone. sold_fashion_outfits has no setter and is filled in place, so it does not use the helper. The getters, the ProtoMember tags, the extension-object plumbing and the ShouldSerialize/Reset pair are unchanged. Nothing that reaches the wire or a saved file changes. The public surface of both classes is identical too, because the helper is private.

A test should assign each property a different value and check that exactly one notification arrives, carrying the literal wire name ("commodity_tracker", "thrift_store_inventory" and so on). That proves CallerMemberName resolves to the same strings. Assigning the same reference again should produce no notification. For next_trend_shift_ticks, the test should check three things. Assigning 0 to a fresh instance notifies and makes ShouldSerializenext_trend_shift_ticks true. Assigning 0 again is silent. Resetnext_trend_shift_ticks returns it to not-serialized without a notification.

One edge case is a caller that passes propertyName explicitly. Nobody does that here, and I keep it optional only so CallerMemberName can fill it in. Every setter relies on the default, so the name always comes from the property the call sits in.

@@ -10,6 +10,7 @@
 using SolneNia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EA.Draneto.Persistence {
     [ProtoBuf.ProtoContractAttribute]
@@ -39,10 +40,7 @@
                 // object.Equals compares arrays by reference, so a new array with the same
                 // contents still raises a notification, while editing the stored array in place
                 // raises none.
-                if ((object.Equals(this.simIds, value) == false)) {
-                    this.simIds = value;
-                    this.OnPropertyChanged("sim_ids");
-                }
+                this.SetProperty(ref this.simIds, value);
             }
         }
         
@@ -52,11 +50,22 @@
                 return this.outfitInfoData;
             }
             set {
-                if ((object.Equals(this.outfitInfoData, value) == false)) {
-                    this.outfitInfoData = value;
-                    this.OnPropertyChanged("outfit_info_data");
-                }
+                this.SetProperty(ref this.outfitInfoData, value);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged with the calling property's name,
+        /// which is also its wire name, only when object.Equals reports a difference. Returns
+        /// true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (object.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
     }
     
@@ -84,10 +93,7 @@
                 return this.thriftStoreInventory;
             }
             set {
-                if ((object.Equals(this.thriftStoreInventory, value) == false)) {
-                    this.thriftStoreInventory = value;
-                    this.OnPropertyChanged("thrift_store_inventory");
-                }
+                this.SetProperty(ref this.thriftStoreInventory, value);
             }
         }
         
@@ -97,10 +103,7 @@
                 return this.thriftStoreMannequin;
             }
             set {
-                if ((object.Equals(this.thriftStoreMannequin, value) == false)) {
-                    this.thriftStoreMannequin = value;
-                    this.OnPropertyChanged("thrift_store_mannequin");
-                }
+                this.SetProperty(ref this.thriftStoreMannequin, value);
             }
         }
 
@@ -114,10 +117,7 @@
             set {
                 // Compares the backing field, so assigning 0 to an unset field stores it: a
                 // notification is raised and it is serialized.
-                if (this.__pbn__next_trend_shift_ticks != value) {
-                    this.__pbn__next_trend_shift_ticks = value;
-                    this.OnPropertyChanged("next_trend_shift_ticks");
-                }
+                this.SetProperty(ref this.__pbn__next_trend_shift_ticks, value);
             }
         }
 
@@ -143,10 +143,7 @@
                 return this.commodityTracker;
             }
             set {
-                if ((object.Equals(this.commodityTracker, value) == false)) {
-                    this.commodityTracker = value;
-                    this.OnPropertyChanged("commodity_tracker");
-                }
+                this.SetProperty(ref this.commodityTracker, value);
             }
         }
         
@@ -156,11 +153,23 @@
                 return this.statisticsTracker;
             }
             set {
-                if ((object.Equals(this.statisticsTracker, value) == false)) {
-                    this.statisticsTracker = value;
-                    this.OnPropertyChanged("statistics_tracker");
-                }
+                this.SetProperty(ref this.statisticsTracker, value);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged with the calling property's name,
+        /// which is also its wire name, only when object.Equals reports a difference. For the
+        /// nullable tick field an unset value boxes to null, so any assignment to it counts as a
+        /// change. Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (object.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
